The capture cut-in can't be hurried. Once it starts, the player has to sit through the background, the title and name, and then the character and stars, one stage after another, however many captures they have already seen. Let a tap during the fade-ins bring up the finished picture straight away, with the full number of rarity stars, and hold it for about half a second, adjustable in the inspector, before the usual fade-out. A tap after that should close the cut-in immediately. If nobody taps, it should play as it does now.

The cut-in is one long coroutine. It plays "Fadein" on the background and waits for it, plays the title and name together and waits for the title, and then starts the character and the stars. After `waitTime` it plays "Fadeout" on the background, waits for that clip and the character's clip, and destroys the object. None of these waits looks at input, so a tap does nothing.

That gets tedious when captures are frequent. BattleLootsController and RewardLootsController both call `Initialize` and then `StartAnimation`, so the same sequence serves battle loot and reward loot. Neither passes anything about skipping, and neither should need to. The change belongs inside the cut-in, with both public calls left as they are.

The obvious shortcut is to destroy the object on the first tap. I don't want that, because the rarity stars are the point of the picture and they come last. A player who taps during the title would never learn what they captured. So the first tap means "show me the result" and only a later tap means "go away".

The stars make this more than a matter of cutting waits short. They run in their own coroutine, one every 0.1 seconds, and the main sequence does not wait for them. A skip therefore has to deal with three cases: no star placed yet, some placed and perhaps still fading, or all placed. I need a record of the placed stars so the skip can finish those and add only the missing ones.

Take rarity 5 and a tap while the title is fading in. Today the tap is ignored, the title runs out, and the stars then begin one at a time. With the change, background, title, name and character all jump to the end of "Fadein", and five stars appear together at -144, -72, 0, 72 and 144. That picture holds for 0.5 seconds and then the background fades out.

Now take rarity 3 and a tap just after the character has started, when only the star at -72 exists. The list holds one entry, so that star is finished and the loop adds stars 1 and 2 at 0 and 72. When the star coroutine wakes from its 0.1 second wait, it sees that the cut-in was skipped and stops. Without that check it would place stars 1 and 2 a second time on top of the others.

For reading taps I considered an `Update` method that sets a flag. The base class may already have its own `Update`, which I would have to check, and a flag raises the question of which wait consumes it. Instead I split the sequence into a fade-in iterator and a fade-out iterator and let `StartAnimationIter` step each one, yielding a frame and then checking for a tap. Each frame reads the tap once, so one tap cannot both complete the picture and close it.

Stepping an iterator by hand has one consequence: a `WaitForSeconds` inside it would not be honoured, since the driver yields null every frame. The `waitTime` pause therefore becomes a loop that adds up `Time.deltaTime`. It uses the same scaled time as before and can overshoot by a frame at most, much like the old wait. The only difference I can find is that a `waitTime` of zero no longer costs a frame. The star coroutine is still started with `StartCoroutine`, so its own wait works as it does now.

To jump a clip to its end, I play it, set the state's time to its length, sample and stop. Simply setting alpha to 1 would be shorter, but it assumes the clips animate nothing else and end at full opacity, and I can't assume either. Stopping also matters for the ending: the fade-out waits on the character's `isPlaying`, and a stopped clip lets that wait finish at once. The helper relies on every part having a "Fadein" clip, which the sequence already plays on each of them.

The hold after a skip needs its own value. `waitTime` defaults to 0.1 seconds, which suits a character still fading in but is far too short for a picture that appears all at once. I'll add a serialized 0.5 second hold next to it, so existing prefabs should pick up the default and a designer can tune it. The comment on `waitTime` also has to say that it only applies when the fade-ins are not skipped. A tap very late in the fade-ins can make the cut-in slightly longer than no tap at all, and I accept that, because the player asked to see the picture.

From the fade-out onwards, a tap ends the stepping and goes straight to the destroy call. If the sequence reached its fade-out without a skip, some stars may still be arriving, and closing then drops them. That matches the present ending, where destroying the object already stops an unfinished star animation. I'm leaving untouched playback alone, since the task asks for it to stay as it is.

The first tap is read one frame after the background starts, so the press that probably led into the cut-in won't skip it by accident. The capture sound has already been triggered by then and keeps playing after a skip, which seems right. I read the press with mouse button 0, which Unity also reports for a touch by default.

Two things need checking in the running game. A tap anywhere on the screen counts, so a button underneath might react to the same press unless the cut-in's panel blocks it. If a caller ever shows several cut-ins at once, one tap would reach all of them. Neither case gives a reason to change the callers now, but both should be tried on the result screens.

A play-mode test should pin down a few outcomes. With no taps, the stages keep their order and the object destroys itself. A tap during the background fade leaves exactly `rarity` stars at the centred positions, and after another 0.1 seconds there are still that many. A second tap during the hold destroys the object without playing the fade-out. A tap after one star has appeared leaves no duplicate at its position.

@@ -3,7 +3,8 @@
  * fade-out panel that raises an event when it finishes. Initialize fills the cut-in with the
  * character's name, rarity and bust-up material. StartAnimation then fades in the background, the
  * title and name, and then the character and rarity stars. Finally it fades the background out and
- * destroys its own object.
+ * destroys its own object. A tap during the fade-ins jumps to the finished picture, which is held
+ * for a moment before the fade-out; a tap after that point closes the cut-in at once.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,17 @@
 		[SerializeField]
 		private GameObject rarityPrefab;
 		/// <summary>
-		/// Seconds between starting the character fade-in and starting the background fade-out.
+		/// Seconds between starting the character fade-in and starting the background fade-out,
+		/// when no tap skips the fade-ins.
 		/// </summary>
 		[SerializeField]
 		private float waitTime = 0.1f;
+		/// <summary>
+		/// Seconds the finished picture stays up before the background fade-out, when a tap has
+		/// skipped the fade-ins.
+		/// </summary>
+		[SerializeField]
+		private float skippedHoldTime = 0.5f;
 
 		private CharacterModel characterModel;
 
@@ -62,6 +70,21 @@
 		/// </summary>
 		[SerializeField]
 		private int rarity = 7;
+
+		private Animation backAnim;
+		private Animation titleAnim;
+		private Animation charaAnim;
+		private Animation nameAnim;
+
+		/// <summary>
+		/// Stars placed so far, from left to right; a skip finishes these and adds the rest.
+		/// </summary>
+		private List<Animation> starAnims = new List<Animation>();
+
+		/// <summary>
+		/// True once a tap has cut the fade-ins short.
+		/// </summary>
+		private bool isSkipped = false;
 
 		#endregion
 		
@@ -96,10 +119,10 @@
 
 		private IEnumerator StartAnimationIter()
 		{
-			Animation backAnim = this.backObject.GetComponent<Animation>();
-			Animation titleAnim = this.titleObject.GetComponent<Animation>();
-			Animation charaAnim = this.characterObject.GetComponent<Animation>();
-			Animation nameAnim = this.nameObject.GetComponent<Animation>();
+			this.backAnim = this.backObject.GetComponent<Animation>();
+			this.titleAnim = this.titleObject.GetComponent<Animation>();
+			this.charaAnim = this.characterObject.GetComponent<Animation>();
+			this.nameAnim = this.nameObject.GetComponent<Animation>();
 
 			// All four parts start fully transparent so nothing shows before the first Fadein.
 			this.characterObject.GetComponent<UITexture>().alpha = 0.0f;
@@ -112,35 +135,27 @@
 			//キャラ獲得SE
 			Singleton<DeALAudio>.Instance.Play("CommonEffortSE", "GetCapturedCharacter", null);
 
-			backAnim.Play("Fadein");
-			// Each wait polls isPlaying once per frame, so the steps run strictly one after
-			// another.
-			while(backAnim.isPlaying)
-			{
-				yield return null;
-			}
-
-			titleAnim.Play("Fadein");
-			nameAnim.Play("Fadein");
-			while(titleAnim.isPlaying)
-			{
-				yield return null;
-			}
-			charaAnim.Play("Fadein");
-			// Stars run in their own coroutine, so the fade-out timing below does not wait for
-			// them.
-			StartCoroutine( this.RarityAnimation() );
-
-			yield return new WaitForSeconds(this.waitTime);
-
-			backAnim.Play("Fadeout");
-			while(backAnim.isPlaying)
-			{
-				yield return null;
-			}
-			while(charaAnim.isPlaying)
-			{
-				yield return null;
+			// Both halves are stepped by hand, one step per frame, so that a tap is read exactly
+			// once per frame and can leave either half at any point.
+			IEnumerator fadein = this.FadeinIter();
+			while(fadein.MoveNext())
+			{
+				yield return null;
+				if(this.IsTapped())
+				{
+					this.CompleteFadein();
+					break;
+				}
+			}
+
+			IEnumerator fadeout = this.FadeoutIter();
+			while(fadeout.MoveNext())
+			{
+				yield return null;
+				if(this.IsTapped())
+				{
+					break;
+				}
 			}
 
 			// Destroying the object also stops the coroutines running on it, including any
@@ -150,24 +165,134 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Fades the parts in. It may only yield null, because StartAnimationIter steps it once
+		/// per frame whatever it yields.
+		/// </summary>
+		private IEnumerator FadeinIter()
+		{
+			this.backAnim.Play("Fadein");
+			// Each wait polls isPlaying once per frame, so the steps run strictly one after
+			// another.
+			while(this.backAnim.isPlaying)
+			{
+				yield return null;
+			}
+
+			this.titleAnim.Play("Fadein");
+			this.nameAnim.Play("Fadein");
+			while(this.titleAnim.isPlaying)
+			{
+				yield return null;
+			}
+			this.charaAnim.Play("Fadein");
+			// Stars run in their own coroutine, so the fade-out timing does not wait for them.
+			StartCoroutine( this.RarityAnimation() );
+
+			for(float elapsed = 0.0f; elapsed < this.waitTime; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the finished picture if the fade-ins were skipped, then fades the background
+		/// out. Like FadeinIter it may only yield null.
+		/// </summary>
+		private IEnumerator FadeoutIter()
+		{
+			float holdTime = this.isSkipped ? this.skippedHoldTime : 0.0f;
+			for(float elapsed = 0.0f; elapsed < holdTime; elapsed += Time.deltaTime)
+			{
+				yield return null;
+			}
+
+			this.backAnim.Play("Fadeout");
+			while(this.backAnim.isPlaying)
+			{
+				yield return null;
+			}
+			while(this.charaAnim.isPlaying)
+			{
+				yield return null;
+			}
+		}
+
 		private IEnumerator RarityAnimation()
+		{
+			for(int i = 0; i < this.rarity;i++)
+			{
+				// A skip has already placed all the remaining stars.
+				if(this.isSkipped)
+				{
+					yield break;
+				}
+
+				this.AddStar(i).Play("Fadein");
+				yield return new WaitForSeconds(0.1f);
+			}
+
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Places the star with the given index, counted from the left, and returns its animation.
+		/// </summary>
+		private Animation AddStar(int index)
 		{
 			const float width = 72.0f;
 			// Centres the stars on the offset object; e.g. rarity 3 gives -72, so the stars sit at
 			// -72, 0 and 72.
 			var x_offset = (-width) * (this.rarity - 1) / 2.0f;
 
-			for(int i = 0; i < this.rarity;i++)
-			{
-				var go = NGUITools.AddChild(this.rarityOffset, this.rarityPrefab);
-				go.transform.localPosition = new Vector3(x_offset + i * width, 0.0f, 0.0f);
-				go.GetComponent<Animation>().Play("Fadein");
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			yield return null;
-		}
-		
+			var go = NGUITools.AddChild(this.rarityOffset, this.rarityPrefab);
+			go.transform.localPosition = new Vector3(x_offset + index * width, 0.0f, 0.0f);
+
+			Animation starAnim = go.GetComponent<Animation>();
+			this.starAnims.Add(starAnim);
+			return starAnim;
+		}
+
+		/// <summary>
+		/// Shows every part and every star as it looks at the end of its fade-in.
+		/// </summary>
+		private void CompleteFadein()
+		{
+			this.isSkipped = true;
+
+			this.JumpToFadeinEnd(this.backAnim);
+			this.JumpToFadeinEnd(this.titleAnim);
+			this.JumpToFadeinEnd(this.nameAnim);
+			this.JumpToFadeinEnd(this.charaAnim);
+
+			// Only the stars that RarityAnimation has not reached yet are added.
+			for(int i = this.starAnims.Count; i < this.rarity; i++)
+			{
+				this.AddStar(i);
+			}
+			foreach(Animation starAnim in this.starAnims)
+			{
+				this.JumpToFadeinEnd(starAnim);
+			}
+		}
+
+		private void JumpToFadeinEnd(Animation anim)
+		{
+			// Play also covers parts whose fade-in has not started or is already over.
+			anim.Play("Fadein");
+			AnimationState state = anim["Fadein"];
+			state.time = state.length;
+			anim.Sample();
+			// Stop leaves the sampled pose in place and makes isPlaying false.
+			anim.Stop();
+		}
+
+		private bool IsTapped()
+		{
+			// Unity reports the first touch as mouse button 0 as well.
+			return UnityEngine.Input.GetMouseButtonDown(0);
+		}
+
 		private Material ReplaceMaterial( Material mat, uint charaID )
 		{
 			// Builds a fresh material on each call; if either bust-up texture is missing from the
